Today only Text, Keywords and EnableKeywordClick refresh the box. Changing KeywordSeparatorChar or KeywordMode at runtime does nothing until one of those three changes. The same is true of every keyword style property (colours, background, weight, style, decorations, size) and of TagClick. So a binding or theme switch leaves keywords looking stale.

Every keyword property should take effect as soon as it changes. Matching options should re-run the matching. Style changes should restyle the existing keywords in place, without rebuilding, so the caret, the scroll position and the clicked-keyword colour are kept.

The control registers its dependency properties in the static constructor, and only three of them carry a PropertyChangedCallback. Text, Keywords and EnableKeywordClick all point at OnKeywordsChanged, which rebuilds the document through UpdateText. Every other property is registered with bare metadata. KeywordSeparatorChar and KeywordMode are read only inside UpdateText and HighlightKeyword. The style properties are copied onto each Hyperlink once, in and just after the object initializer inside HighlightKeyword. After that nothing links them to the links again. The summary on the static constructor says this openly: changing the separator, mode or any keyword style later has no effect until one of the three watched properties changes.

In practice this is a trap. Suppose a view binds KeywordForeground to a theme brush, or switches KeywordMode from Multiple to single-match while the text is already loaded. Nothing visible happens, and KeywordCount keeps its old value. The control is meant to be driven from XAML and a behavior, so properties that are silently ignored after load are a real gap. The fix belongs to this control's own job of matching and styling keywords, not to some generic concern.

The properties fall into two groups. KeywordSeparatorChar and KeywordMode change what matches. A different separator gives a different keyword list, and a different mode gives a different set of links and a different KeywordCount. These two need a full rebuild, and the simplest correct answer is to give them the same OnKeywordsChanged callback. That callback already rebuilds from the current Text whichever property fired, so the only change there is its comment: it now covers five watched properties instead of three.

The style properties and TagClick do not change which text matches, so a rebuild would be the wrong tool. UpdateText replaces the whole FlowDocument. It moves the caret to the end, scrolls to the last paragraph, and throws away the ranges that carry the clicked colour. Restyling one brush should not jump the view or forget which keyword the user clicked. I want these properties to update the existing Hyperlinks in place.

To do that, the control has to remember its links. It already keeps matchList, a list of TextRange objects over each link's content, but those are ranges, not elements. I add a parallel list of Hyperlink objects, filled at the same point where matchList.Add happens in HighlightKeyword. It is reset together with matchList in UpdateText. The style code that now sits in and just after the object initializer moves into one method, ApplyKeywordStyle. HighlightKeyword calls it when it creates a link, and a new RestyleKeywords method calls it for every remembered link. Sharing one method means a freshly created link and a restyled link cannot drift apart.

The tag needs the keyword a link was made for, because with an empty TagClick the tag falls back to that keyword. I do not add a third list for this. Matching is ordinal and exact, and the Hyperlink is built over exactly keyword.Length characters at the hit. So the link's own text equals its keyword, and RestyleKeywords reads it from a TextRange over ContentStart and ContentEnd. If the user has typed into the box, links can be cut out of the document. RestyleKeywords therefore skips any link whose ContentStart is no longer in the same document as this.Document.ContentStart.

Foreground needs more care. UpdateRun recolours through TextRange.ApplyPropertyValue on the ranges in matchList, which may set the value on the inner Run rather than on the Hyperlink. Setting link.Foreground in the restyle would then lose to a value already set lower down. So foreground keeps going through the ranges. I split UpdateRun into two parts. UpdateRun records the clicked text in a new field. ApplyKeywordForegrounds does the old two passes: reset every range to KeywordForeground, then give ranges whose text equals the clicked text the ClickedKeywordForeground. RestyleKeywords ends by calling ApplyKeywordForegrounds. A change to KeywordForeground or ClickedKeywordForeground therefore repaints correctly and keeps the clicked state. Unsetting ClickedKeywordForeground still means "only reset", as the existing comment says. UpdateText clears the remembered clicked text, because a rebuild creates fresh links that were never clicked.

Two smaller points come with moving the style into a shared method. First, font size. The creation path only ever set FontSize when KeywordFontSize is above 0. On a fresh link, 0 simply meant "inherit". With restyling, going from 14 back to 0 has to remove the local value, so the else branch calls ClearValue on TextElement.FontSizeProperty. Second, the hover highlight. keyword_MouseEnter sets LightYellow and keyword_MouseLeave sets KeywordBackground. If KeywordBackground changes while the pointer is over a link, blindly assigning the new background would kill the hover. So ApplyKeywordStyle keeps LightYellow when EnableKeywordClick is on and link.IsMouseOver is true. The later MouseLeave then restores the new KeywordBackground, because it reads the property at that moment. For a brand-new link IsMouseOver is false, so creation behaves as before.

The registrations change accordingly. KeywordForeground, ClickedKeywordForeground, KeywordBackground, KeywordFontWeight, KeywordFontStyle, KeywordFontSize and TagClick get a new OnKeywordStyleChanged callback. Their defaults stay exactly as they are, including the null default that the empty PropertyMetadata gave ClickedKeywordForeground. KeywordTextDecorations keeps its FrameworkPropertyMetadata with AffectsRender and only gains the callback. OnKeywordStyleChanged casts the sender the same way OnKeywordsChanged does and calls RestyleKeywords. That method returns early while the link list is still null, that is, before the first rebuild.

An example shows the matching side. Take Text "abcab" and Keywords "ab" in Multiple mode. The scan wraps offsets 0–2, resumes in "cab", and wraps again, so KeywordCount is 2. Now set KeywordMode to a non-Multiple value. Under the present lines nothing happens and KeywordCount stays 2 until Text changes. With the callback, the document is rebuilt, HighlightKeyword returns after the first hit, and KeywordCount becomes 1. Likewise, changing KeywordSeparatorChar from ";" to "," with Keywords "a;b" turns the list from "a" and "b" into the single keyword "a;b" straight away.

An example for the style side. Take two "ab" links, EnableKeywordClick on, ClickedKeywordForeground green, and the user clicks one link. Both ranges then show green, because UpdateRun colours every occurrence with the same text. Now set KeywordForeground to blue. Today the links keep their colours and only a later rebuild picks up blue. With the change, RestyleKeywords runs: both links get the current background, weight, style, decorations, size and tag. ApplyKeywordForegrounds then paints them blue and, since the clicked text is still "ab", repaints them green. Clearing ClickedKeywordForeground afterwards turns both blue. The caret and the scroll position do not move, because the document is not replaced.

The comments have to follow the behaviour. The class summary says the document is rebuilt on every change, and it must now name the rebuild triggers and say that style changes restyle in place. The static constructor summary is rewritten to match. The KeywordCount remark about "the next change" becomes "the next rebuild", because a style change no longer touches the count. The comment by matchList.Add now points at ApplyKeywordForegrounds instead of UpdateRun. keyword_Click still calls UpdateRun, so clicks behave as before, and nothing public is renamed. The behavior class that targets this control keeps the same members.

A test should pin down the following. Changing KeywordMode and KeywordSeparatorChar after load updates KeywordCount. Changing KeywordForeground after a click keeps the clicked colour on the clicked text and recolours the rest. Setting KeywordFontSize to a positive value and back to 0 leaves the link inheriting the box's font size. Changing TagClick from a value to empty makes a later click report the link's keyword. A style change leaves CaretPosition where it was, while a mode change still moves it to the document end.

@@ -12,8 +12,9 @@
 namespace Windows4FendaToFileRepair.Controls.Custom
 {
     /// <summary>
-    /// RichTextBox whose document is rebuilt from Text on every change, with each keyword match
-    /// wrapped in a Hyperlink so it can be styled, counted and optionally clicked.
+    /// RichTextBox whose document is rebuilt from Text whenever the text, the keywords or a
+    /// matching option changes, with each keyword match wrapped in a Hyperlink so it can be
+    /// styled, counted and optionally clicked. Keyword style changes restyle the links in place.
     /// </summary>
     public class KeywordRichTextBox : RichTextBox
     {
@@ -151,7 +152,7 @@
         #region 关键字匹配个数
         /// <summary>
         /// Written by the control after each rebuild. A value set from outside is overwritten on
-        /// the next change.
+        /// the next rebuild; a pure style change leaves it as it is.
         /// </summary>
         public static readonly DependencyProperty KeywordCountProperty;
         public int KeywordCount
@@ -195,6 +196,12 @@
 
         List<TextRange> matchList = null;
 
+        // Every keyword Hyperlink of the current document, restyled in place on style changes.
+        List<Hyperlink> linkList = null;
+
+        // Text of the last clicked keyword, kept so a restyle can reapply ClickedKeywordForeground.
+        string clickedText = null;
+
 
         private void triggerKeywordClickEvent(string tag)
         {
@@ -204,9 +211,9 @@
         }
 
         /// <summary>
-        /// Only Text, Keywords and EnableKeywordClick have the rebuild callback. Changing the
-        /// separator, mode or any keyword style later has no effect until one of those three
-        /// changes.
+        /// Text, Keywords, KeywordSeparatorChar, KeywordMode and EnableKeywordClick rebuild the
+        /// document. The keyword style properties and TagClick restyle the existing links in
+        /// place, so the caret, the scroll position and the clicked color survive a style change.
         /// </summary>
         static KeywordRichTextBox()
         {
@@ -218,37 +225,37 @@
             KeywordsProperty = DependencyProperty.Register("Keywords", typeof(string), typeof(KeywordRichTextBox), new PropertyMetadata(null, new PropertyChangedCallback(OnKeywordsChanged)));
 
             //关键字分隔符
-            KeywordSeparatorCharProperty = DependencyProperty.Register("KeywordSeparatorChar", typeof(string), typeof(KeywordRichTextBox), new PropertyMetadata(";"));
+            KeywordSeparatorCharProperty = DependencyProperty.Register("KeywordSeparatorChar", typeof(string), typeof(KeywordRichTextBox), new PropertyMetadata(";", new PropertyChangedCallback(OnKeywordsChanged)));
 
             //匹配方式 single multiple
-            KeywordModeProperty = DependencyProperty.Register("KeywordMode", typeof(KeywordMode), typeof(KeywordRichTextBox), new PropertyMetadata(KeywordMode.Multiple));
+            KeywordModeProperty = DependencyProperty.Register("KeywordMode", typeof(KeywordMode), typeof(KeywordRichTextBox), new PropertyMetadata(KeywordMode.Multiple, new PropertyChangedCallback(OnKeywordsChanged)));
 
             //关键字的前景色
-            KeywordForegroundProperty = DependencyProperty.Register("KeywordForeground", typeof(Brush), typeof(KeywordRichTextBox), new PropertyMetadata(Brushes.Red));
+            KeywordForegroundProperty = DependencyProperty.Register("KeywordForeground", typeof(Brush), typeof(KeywordRichTextBox), new PropertyMetadata(Brushes.Red, new PropertyChangedCallback(OnKeywordStyleChanged)));
 
             //点击后的关键字的前景色
-            ClickedKeywordForegroundProperty = DependencyProperty.Register("ClickedKeywordForeground", typeof(Brush), typeof(KeywordRichTextBox), new PropertyMetadata());
+            ClickedKeywordForegroundProperty = DependencyProperty.Register("ClickedKeywordForeground", typeof(Brush), typeof(KeywordRichTextBox), new PropertyMetadata(null, new PropertyChangedCallback(OnKeywordStyleChanged)));
 
             //关键字的背景色
-            KeywordBackgroundProperty = DependencyProperty.Register("KeywordBackground", typeof(Brush), typeof(KeywordRichTextBox), new PropertyMetadata(Brushes.Transparent));
+            KeywordBackgroundProperty = DependencyProperty.Register("KeywordBackground", typeof(Brush), typeof(KeywordRichTextBox), new PropertyMetadata(Brushes.Transparent, new PropertyChangedCallback(OnKeywordStyleChanged)));
 
             //关键字的字体粗细
-            KeywordFontWeightProperty = DependencyProperty.Register("KeywordFontWeight", typeof(FontWeight), typeof(KeywordRichTextBox), new PropertyMetadata(FontWeights.Normal));
+            KeywordFontWeightProperty = DependencyProperty.Register("KeywordFontWeight", typeof(FontWeight), typeof(KeywordRichTextBox), new PropertyMetadata(FontWeights.Normal, new PropertyChangedCallback(OnKeywordStyleChanged)));
 
             //关键字的字体样式 Normal Italic Oblique
-            KeywordFontStyleProperty = DependencyProperty.Register("KeywordFontStyle", typeof(FontStyle), typeof(KeywordRichTextBox), new PropertyMetadata(FontStyles.Normal));
+            KeywordFontStyleProperty = DependencyProperty.Register("KeywordFontStyle", typeof(FontStyle), typeof(KeywordRichTextBox), new PropertyMetadata(FontStyles.Normal, new PropertyChangedCallback(OnKeywordStyleChanged)));
 
             //关键字的文本修饰
-            KeywordTextDecorationsProperty = DependencyProperty.Register("KeywordTextDecorations", typeof(TextDecorationCollection), typeof(KeywordRichTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            KeywordTextDecorationsProperty = DependencyProperty.Register("KeywordTextDecorations", typeof(TextDecorationCollection), typeof(KeywordRichTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnKeywordStyleChanged)));
 
             //关键字的字体大小
-            KeywordFontSizeProperty = DependencyProperty.Register("KeywordFontSize", typeof(double), typeof(KeywordRichTextBox), new PropertyMetadata((double)0));
+            KeywordFontSizeProperty = DependencyProperty.Register("KeywordFontSize", typeof(double), typeof(KeywordRichTextBox), new PropertyMetadata((double)0, new PropertyChangedCallback(OnKeywordStyleChanged)));
 
             //关键字匹配个数
             KeywordCountProperty = DependencyProperty.Register("KeywordCount", typeof(int), typeof(KeywordRichTextBox), new PropertyMetadata(0));
 
             //关键字tag点击事件
-            TagClickProperty = DependencyProperty.Register("TagClick", typeof(string), typeof(KeywordRichTextBox), new PropertyMetadata(string.Empty));
+            TagClickProperty = DependencyProperty.Register("TagClick", typeof(string), typeof(KeywordRichTextBox), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnKeywordStyleChanged)));
 
             //是否启用关键字点击
             EnableKeywordClickProperty = DependencyProperty.Register("EnableKeywordClick", typeof(bool), typeof(KeywordRichTextBox), new PropertyMetadata(false, new PropertyChangedCallback(OnKeywordsChanged)));
@@ -259,13 +266,21 @@
 
 
         /// <summary>
+        /// Remembers the clicked text, so later style changes keep it, and recolors the matches.
+        /// </summary>
+        private void UpdateRun(string MatchText)
+        {
+            clickedText = MatchText;
+            ApplyKeywordForegrounds();
+        }
+
+        /// <summary>
         /// First resets every match to KeywordForeground. It then gives every occurrence whose text
         /// equals the clicked text the clicked color, not only the link that was clicked. With
-        /// ClickedKeywordForeground unset (null), only the reset happens.
-        /// </summary>
-        private void UpdateRun(string MatchText)
-        {
-            string matchText = MatchText;
+        /// ClickedKeywordForeground unset (null) or nothing clicked yet, only the reset happens.
+        /// </summary>
+        private void ApplyKeywordForegrounds()
+        {
             // Null until the first rebuild has run.
             if (matchList == null)
             {
@@ -275,13 +290,13 @@
             {
                 textrange.ApplyPropertyValue(TextElement.ForegroundProperty, KeywordForeground);
             }
-            if (ClickedKeywordForeground == null)
+            if (ClickedKeywordForeground == null || clickedText == null)
             {
                 return;
             }
             foreach (TextRange textrange in matchList)
             {
-                if (textrange.Text == matchText)
+                if (textrange.Text == clickedText)
                 {
                     textrange.ApplyPropertyValue(TextElement.ForegroundProperty, ClickedKeywordForeground);
                 }
@@ -310,8 +325,11 @@
             this.IsDocumentEnabled = this.EnableKeywordClick;
 
             // Reset before highlighting so KeywordCount counts only matches in this document. It
-            // is 0 when either Text or Keywords is null or empty.
+            // is 0 when either Text or Keywords is null or empty. A rebuild also forgets the
+            // clicked keyword, because its links are gone.
             matchList = new List<TextRange>();
+            linkList = new List<Hyperlink>();
+            clickedText = null;
             if (string.IsNullOrEmpty(text) == false && string.IsNullOrEmpty(this.Keywords) == false)
             {
                 // The split uses the whole separator string and drops empty entries, so "a;;b"
@@ -359,28 +377,8 @@
                         TextPointer textPointerStart = position.GetPositionAtOffset(index);
                         TextPointer textPointerEnd = textPointerStart.GetPositionAtOffset(keyword.Length);
 
-                        Hyperlink link = new Hyperlink(textPointerStart, textPointerEnd)
-                        {
-                            TextDecorations = KeywordTextDecorations,
-                            Background = KeywordBackground,
-                            FontWeight = KeywordFontWeight,
-                            FontStyle = KeywordFontStyle
-                        };
-                        // The default of 0 leaves the link with the inherited font size.
-                        if (KeywordFontSize > 0)
-                        {
-                            link.FontSize = KeywordFontSize;
-                        }
-                        // A non-empty TagClick gives every link the same tag. Otherwise each link
-                        // carries its own keyword, which is what the click event reports.
-                        if (string.IsNullOrEmpty(TagClick) == false)
-                        {
-                            link.Tag = TagClick;
-                        }
-                        else
-                        {
-                            link.Tag = keyword;
-                        }
+                        Hyperlink link = new Hyperlink(textPointerStart, textPointerEnd);
+                        ApplyKeywordStyle(link, keyword);
 
                         link.Foreground = KeywordForeground;
                         if (this.EnableKeywordClick == true)
@@ -389,8 +387,10 @@
                             link.MouseEnter += keyword_MouseEnter;
                             link.MouseLeave += keyword_MouseLeave;
                         }
-                        // UpdateRun later recolors links through this range.
+                        // ApplyKeywordForegrounds later recolors links through this range, and
+                        // RestyleKeywords restyles the link itself.
                         matchList.Add(new TextRange(link.ContentStart, link.ContentEnd));
+                        linkList.Add(link);
 
                         // Any mode other than Multiple stops after the first match of this
                         // keyword. A keyword listed twice then matches the next unwrapped
@@ -416,7 +416,7 @@
         /// <param name="e"></param>
         private static void OnKeywordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // All three watched properties share this callback and always rebuild from the current
+            // All five watched properties share this callback and always rebuild from the current
             // Text, whichever one changed.
             KeywordRichTextBox MyControl = d as KeywordRichTextBox;
             if (MyControl == null)
@@ -425,6 +425,85 @@
             }
             MyControl.UpdateText(MyControl.Text);
 
+        }
+
+        /// <summary>
+        /// 关键字样式变化: restyles the existing links without rebuilding the document.
+        /// </summary>
+        private static void OnKeywordStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeywordRichTextBox MyControl = d as KeywordRichTextBox;
+            if (MyControl == null)
+            {
+                return;
+            }
+            MyControl.RestyleKeywords();
+        }
+
+        /// <summary>
+        /// Applies the current keyword style and tag to every link of the current document, then
+        /// recolors the matches so a clicked keyword keeps ClickedKeywordForeground.
+        /// </summary>
+        private void RestyleKeywords()
+        {
+            // Null until the first rebuild has run.
+            if (linkList == null)
+            {
+                return;
+            }
+            foreach (Hyperlink link in linkList)
+            {
+                // Links cut out of the document by editing are left alone.
+                if (link.ContentStart.IsInSameDocument(this.Document.ContentStart) == false)
+                {
+                    continue;
+                }
+                // Matching is exact, so the link text is the keyword it was created for.
+                string keyword = new TextRange(link.ContentStart, link.ContentEnd).Text;
+                ApplyKeywordStyle(link, keyword);
+            }
+            ApplyKeywordForegrounds();
+        }
+
+        /// <summary>
+        /// Applies the current keyword style and tag to one link. The foreground is left to the
+        /// caller, because clicked links keep ClickedKeywordForeground.
+        /// </summary>
+        private void ApplyKeywordStyle(Hyperlink link, string keyword)
+        {
+            link.TextDecorations = KeywordTextDecorations;
+            // A link under the mouse keeps its hover highlight; MouseLeave then restores the
+            // current KeywordBackground.
+            if (this.EnableKeywordClick == true && link.IsMouseOver)
+            {
+                link.Background = Brushes.LightYellow;
+            }
+            else
+            {
+                link.Background = KeywordBackground;
+            }
+            link.FontWeight = KeywordFontWeight;
+            link.FontStyle = KeywordFontStyle;
+            // The default of 0 leaves the link with the inherited font size, and going back to 0
+            // clears a size set earlier.
+            if (KeywordFontSize > 0)
+            {
+                link.FontSize = KeywordFontSize;
+            }
+            else
+            {
+                link.ClearValue(TextElement.FontSizeProperty);
+            }
+            // A non-empty TagClick gives every link the same tag. Otherwise each link
+            // carries its own keyword, which is what the click event reports.
+            if (string.IsNullOrEmpty(TagClick) == false)
+            {
+                link.Tag = TagClick;
+            }
+            else
+            {
+                link.Tag = keyword;
+            }
         }
 
         private void keyword_Click(object sender, MouseButtonEventArgs e)
